Managed code can create a blank ConfBattleTrail70Item or wrap a pointer it already holds, but it cannot reach the native constructor that takes four ints. Anyone who wants an item built from known values has to create an empty one and assign members afterwards, which skips whatever the native constructor does with its inputs. Please make it possible to write `new ConfBattleTrail70Item(a, b, c, d)` with four ints, handed to the native constructor unchanged and in that order. A native failure should surface as a managed exception, as it does for existing calls. Blank construction and Clone must behave as now.

The parameterless constructor allocates an object with il2cpp_object_new and then runs the native constructor that takes nothing, through InvokeNative. The native class also has a constructor with four Int32 parameters, and the wrapper already holds a handle for it, NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_Int32_Int32_0. What is missing is a managed constructor that uses that handle, so the native one cannot be reached with ordinary syntax.

The cause sits in InvokeNative as much as in the missing constructor. It accepts only a method handle and always hands null to il2cpp_runtime_invoke as the argument table. Its comment says why: every method called through it takes no parameters. That is right for blank construction and for Clone, but a four-int constructor called that way would have no arguments to read. The helper therefore has to learn to carry an argument table before the constructor can exist.

I could leave InvokeNative alone and call il2cpp_runtime_invoke straight from the new constructor. That would duplicate the receiver lookup, the exception slot and the RaiseExceptionIfNecessary step, and a later change to one copy could easily miss the other. I prefer one extra parameter of type void**, which is passed straight on. I make it required instead of defaulting it to null, because a forgotten table for a method that needs one is a memory error and not a tidy failure. The price is that the blank constructor and Clone each spell out null.

The other tempting route is to do it in managed code: run the blank native constructor, then set isRotation, posi and isTargetPosi from the inputs. That accounts for three values where the native signature has four, and it assumes a mapping the signature does not state. The fourth is probably something held by the base class, but that still has to be checked, as does the order. So I let the native side do the assignment and give the parameters neutral names, with a summary saying that the order is passed through untouched. Names that claim a meaning would be worse than plain ones if they turned out wrong.

Take the inputs 7, 1, 3 and 0. At present `new ConfBattleTrail70Item(7, 1, 3, 0)` does not compile, since no constructor accepts four ints. With the change, an object is allocated, a four-slot table is filled with the addresses of values holding 7, 1, 3 and 0, and the native constructor receives them in that order. By contrast, `new ConfBattleTrail70Item()` reaches il2cpp_runtime_invoke with a null table both before and after, so its result is the same.

The memory details matter here. The runtime expects one pointer per argument, and for an int that is the address of the raw value, not a boxed object. By-value parameters live in the constructor's own frame, so their addresses can be taken without pinning, and a stackalloc table shares that lifetime. Both stay valid for the whole call, which is as long as they are needed. Nothing goes on the managed heap for the arguments, so the garbage collector cannot move them. I see no reason to range-check the ints: any value is a legal Int32, and the wrapper has no basis for refusing one.

Failure needs no new code. InvokeNative raises a managed exception when the native call reports one, so a throwing native constructor makes the managed constructor throw as well. As for existing users, the program wraps native results in an IReadOnlyList and a List of ConfBattleTrail70Item; neither depends on how an item is constructed, and the new overload cannot be confused with the one that takes an IntPtr. The comment in InvokeNative about arguments always being null becomes false, so it has to be rewritten, and the overview at the top should mention both allocating constructors.

A test needs a running il2cpp domain. It should build an item from four distinct values, so that a swapped or repeated slot shows up, and read isRotation, posi and isTargetPosi back to establish which position feeds which field. It should also include a negative number and int.MaxValue to show that full 32-bit values arrive intact. Finally, it should confirm that a blank item still constructs and that Clone of a four-value item carries the same field values as its source.

@@ -2,8 +2,9 @@
  * Exposes one native ConfBattleTrail70Item object to managed code. It holds three int fields that
  * are read and written directly in native memory. The static constructor resolves the class, the
  * three field handles and the method handles once. The properties then use FieldAddress to reach
- * each field, while the constructor and Clone run native methods through InvokeNative. Clone hands
- * back a new wrapper around the object the native side returns.
+ * each field, while the constructors that allocate an object and Clone run native methods through
+ * InvokeNative. One of those constructors runs without arguments, the other passes four ints to its
+ * native counterpart. Clone hands back a new wrapper around the object the native side returns.
  */
 using System;
 using UnhollowerBaseLib;
@@ -24,8 +25,27 @@
 	{
         // il2cpp_object_new only allocates, so the native parameterless constructor is run here on
         // the fresh object.
-        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
 	}
+
+    /// <summary>
+    /// Allocates a native object and runs the native constructor that takes four ints on it. The
+    /// values are handed over unchanged and in the order given here; what each one is stored as is
+    /// decided by the native constructor alone.
+    /// </summary>
+    public unsafe ConfBattleTrail70Item(int value0, int value1, int value2, int value3)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ConfBattleTrail70Item>.NativeClassPtr))
+    {
+        // The runtime wants one pointer per argument, and for an int that is the address of the
+        // value itself, not of a boxed object. The values and the table both live in this stack
+        // frame, so they stay valid until the native call has returned.
+        void** args = stackalloc void*[4];
+        args[0] = &value0;
+        args[1] = &value1;
+        args[2] = &value2;
+        args[3] = &value3;
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_Int32_Int32_0, args);
+    }
 
     [CallerCount(1)]
     [CachedScanResults(RefRangeStart = 807425, RefRangeEnd = 807426, XrefRangeStart = 807418, XrefRangeEnd = 807425, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -33,7 +53,7 @@
     {
         // The native Clone is called with no arguments; its result is a pointer to another native
         // object, and zero becomes null.
-        IntPtr result = InvokeNative(NativeMethodInfoPtr_Clone_Public_ConfBattleTrail70Item_0);
+        IntPtr result = InvokeNative(NativeMethodInfoPtr_Clone_Public_ConfBattleTrail70Item_0, null);
         return result == IntPtr.Zero ? null : new ConfBattleTrail70Item(result);
     }
 
@@ -101,14 +121,15 @@
         return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
 
-    private unsafe IntPtr InvokeNative(IntPtr method)
+    private unsafe IntPtr InvokeNative(IntPtr method, void** args)
     {
         // The receiver is this object's native pointer; no virtual lookup is done for the methods
         // called here.
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exception = IntPtr.Zero;
-        // Arguments are always null because every method called through here takes no parameters.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
+        // args holds one pointer per native parameter, in declaration order, and is null for a
+        // method that takes none. Its length is not checked, so it has to match the method.
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, ref exception);
         // A nonzero exception pointer from the runtime is rethrown here as a managed exception
         // before any result is used.
         Il2CppException.RaiseExceptionIfNecessary(exception);
